The default commission rows can only be filled in for everybody at once. After adding one service item, one employee or one duty, the only way to give it rows is a full pass over every owner and every item, and the pass says nothing about what it created. Callers should be able to fill the gaps for just one service item, one employee or one duty, and learn how many rows were made. The setting that chooses between employee and duty commission must still decide: asking for an owner of the kind not in use creates nothing. The existing full run stays as it is.

LoeadEmpCommission is the single public way into this work, and it takes no arguments. It loads the employees, the service items sorted by v_no and the duties, reads the parameter that picks the owner kind, and then calls InitializeData once per owner with the whole ItemLists. It returns void, so whoever calls it learns nothing about the outcome.

That suits a first setup but not the everyday case. When a shop adds one service item, the missing rows are one per owner. When it takes on one employee, the missing rows belong to that employee alone. The present method cannot express either, so the smallest addition costs as much as the initial fill. InitializeData probably looks up each owner and item pair separately, which would make the cost grow with the product of the two lists.

Take 30 employees and 40 service items with the parameter at 0. Today, adding a forty-first item means 30 calls to InitializeData, each carrying 41 items, so 1230 pairs are considered for at most 30 useful rows. With the pass narrowed to the new item, there are still 30 calls, but each carries a list of one, so 30 pairs are considered. Narrowed instead to the employee with pk 12, there is one call with all 41 items, and the other 29 employees are passed over before InitializeData is reached.

I want the three narrow passes and the full one to share a single body. The body of LoeadEmpCommission therefore becomes a private InitializeCommission taking three nullable keys, for item, employee and duty, where null means no restriction. LoeadEmpCommission calls it with three nulls. Copying the loops into each new method would be the obvious alternative, but then the choice of owner kind and the order of saving and sending would live in several places and could drift apart.

I leave LoeadEmpCommission itself parameterless and void. Optional arguments or an int return would still compile for an ordinary call, but either could break code that hands the method over as a delegate, for instance to start a background thread. I do not know whether anything does that, and separate public methods remove the question. With three nulls no filter applies, so the full run visits the same owners with the same items in the same order.

The keys are nullable rather than using 0 or -1 as a marker for everything. A sentinel would turn a record that has not been saved yet, and so perhaps still carries pk 0, into a silent full run. With int? inside and plain int on the public methods, a key of 0 only ever matches a record whose pk really is 0.

The item filter belongs right after the lists are loaded and before the existing check for an empty ItemLists. An unknown item key then leaves an empty list, and the check already there ends the pass before the parameter is read. That early exit has to return 0 now instead of nothing. Since the filter keeps the order of the sorted list, it does not disturb the v_no ordering either.

The owner kind needs more care. Employee and duty keys come from different lists, so the same number can mean an employee in one and a duty in the other. A single owner key would let a caller pass employee 3 while duty commission is active and quietly fill duty 3. With separate keys, the employee branch refuses to run when a duty was asked for, and the duty branch refuses when an employee was asked for. In both cases the answer is 0, which is right, because owners of the inactive kind do not get rows under the current setting.

The count comes from InitializeData, because only it knows which items lacked a row. Its result list holds only the keys of rows created in that call, so result.Count is exactly the number wanted. I pass it back through an out parameter and keep the JSON string as the return value, since the callers still send that string on. Parsing the JSON again just to count its entries would be roundabout. The total is added before the check on value_str, so rows that were saved are counted even if that check skips the send.

I deliberately leave the sending rule alone. Only a null or empty string skips AutoUpdateEmpServerCommission, and an empty list probably serialises to a pair of brackets, so an owner with nothing new most likely still triggers a call. That happens in the full run today, and the narrow passes follow the same rule. Whether the service relies on such calls would have to be checked first, and it is a separate question from narrowing the pass. The opening comment does need to change, because it describes LoeadEmpCommission as the one doing the loading.

Tests should pin down the boundaries between the passes. With the parameter at 0, two employees and three items without rows, filling one item should return 2, and repeating it should return 0. Filling one employee should return 3 on a fresh set and leave the other employee without rows. With the parameter at 1, asking for an employee should return 0 even when a duty has the same pk, while asking for that duty should create rows with model type 1.

Two more cases are worth having. An item, employee or duty key that matches nothing should return 0 and send nothing, since no owner reaches the web call or the item list is empty before the branches. And LoeadEmpCommission on a fresh set should still create a row for every pair, with one send per owner, which shows that three null keys really mean no restriction.

@@ -1,6 +1,9 @@
 /*
  * Creates default commission rows for service items and passes the keys of the new rows to the web
- * service. LoeadEmpCommission loads the employees, the service items (sorted by item number) and
+ * service. LoeadEmpCommission covers every owner and every item. InitializeItemCommission,
+ * InitializeStaffCommission and InitializeDutyCommission narrow the pass to one item, employee or
+ * duty and return the number of new rows.
+ * Each pass loads the employees, the service items (sorted by item number) and
  * the duty positions, then reads a parameter that picks the owner kind. When the value is 0, rows
  * are made per employee; otherwise they are made per duty. For each owner, InitializeData builds
  * and saves a row for every item that lacks one, then returns the new keys as JSON.
@@ -31,6 +34,48 @@
         /// </summary>
         public static void LoeadEmpCommission()
         {
+            InitializeCommission(null, null, null);
+        }
+
+        /// <summary>
+        /// 初始化单个服务项的提成信息
+        /// </summary>
+        /// <param name="itemPk">服务项主键</param>
+        /// <returns>新增的提成记录数</returns>
+        public static int InitializeItemCommission(int itemPk)
+        {
+            return InitializeCommission(itemPk, null, null);
+        }
+
+        /// <summary>
+        /// 初始化单个员工的提成信息，启用部位提成时不处理并返回0
+        /// </summary>
+        /// <param name="staffPk">员工主键</param>
+        /// <returns>新增的提成记录数</returns>
+        public static int InitializeStaffCommission(int staffPk)
+        {
+            return InitializeCommission(null, staffPk, null);
+        }
+
+        /// <summary>
+        /// 初始化单个部位的提成信息，启用员工提成时不处理并返回0
+        /// </summary>
+        /// <param name="dutyPk">部位主键</param>
+        /// <returns>新增的提成记录数</returns>
+        public static int InitializeDutyCommission(int dutyPk)
+        {
+            return InitializeCommission(null, null, dutyPk);
+        }
+
+        /// <summary>
+        /// 按范围初始化提成信息，参数为null表示不限制
+        /// </summary>
+        /// <param name="itemPk"></param>
+        /// <param name="staffPk"></param>
+        /// <param name="dutyPk"></param>
+        /// <returns>新增的提成记录数</returns>
+        private static int InitializeCommission(int? itemPk, int? staffPk, int? dutyPk)
+        {
             // The argument 0 is passed as given. A null or empty employee list simply means no
             // employee rows are built in the per-employee branch.
             List<emp_staff_info> empList = EmployeeManager.Instance.GetEmployeeInfoModelLists(0); //员工列表
@@ -38,10 +83,15 @@
             // Sorting by v_no makes rows get created, and their keys listed, in item-number order.
             List<base_server_item_info> ItemLists = GoodsManagement.Instance.GetServiceItemModelList().OrderBy(t => t.v_no).ToList();
             List<base_duty_info> bwLists = DutyManager.Instance.GetDutyInfoModelList();
+            // An item key that matches nothing leaves an empty list, which the next check handles.
+            if (itemPk.HasValue)
+                ItemLists = ItemLists.Where(t => t.pk == itemPk.Value).ToList();
             // With no service items there is nothing to create, so the method returns before
             // reading the parameter.
             if (ItemLists == null || ItemLists.Count == 0)
-                return;
+                return 0;
+
+            int createdTotal = 0;
 
             // If this parameter record is missing, the value stays 0 and the per-employee branch
             // runs.
@@ -57,12 +107,18 @@
             if (allowStaffSelectValue == 0)
             {
                 #region 初始化自己提成
-                if (empList != null && empList.Count > 0)
+                // A pass for one duty has nothing to do while commission is set per employee.
+                if (!dutyPk.HasValue && empList != null && empList.Count > 0)
                 {
                     foreach (var item in empList)
                     {
+                        if (staffPk.HasValue && item.pk != staffPk.Value)
+                            continue;
+
                         // Employee rows use model type 0 with the employee's pk and name.
-                        string value_str = InitializeData(ItemLists, 0, item.pk, item.v_name);
+                        int createdCount;
+                        string value_str = InitializeData(ItemLists, 0, item.pk, item.v_name, out createdCount);
+                        createdTotal += createdCount;
                         // Only a null or empty string from InitializeData skips the web update for
                         // this owner.
                         if (string.IsNullOrEmpty(value_str))
@@ -76,13 +132,19 @@
             else
             {
                 #region 初始化部位提成
-                if (bwLists != null && bwLists.Count > 0)
+                // A pass for one employee has nothing to do while commission is set per duty.
+                if (!staffPk.HasValue && bwLists != null && bwLists.Count > 0)
                 {
                     foreach (var item in bwLists)
                     {
+                        if (dutyPk.HasValue && item.pk != dutyPk.Value)
+                            continue;
+
                         // Duty rows use the parameter value itself as the model type, so they stay
                         // separate from the type 0 employee rows.
-                        string value_str = InitializeData(ItemLists, allowStaffSelectValue, item.pk, item.v_name);
+                        int createdCount;
+                        string value_str = InitializeData(ItemLists, allowStaffSelectValue, item.pk, item.v_name, out createdCount);
+                        createdTotal += createdCount;
                         if (string.IsNullOrEmpty(value_str))
                             continue;
 
@@ -91,6 +153,8 @@
                 }
                 #endregion
             }
+
+            return createdTotal;
         }
 
         /// <summary>
@@ -100,9 +164,10 @@
         /// <param name="model_type"></param>
         /// <param name="model_pk"></param>
         /// <param name="model_name"></param>
+        /// <param name="createdCount">新增的提成记录数</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string InitializeData(List<base_server_item_info> ItemLists, int model_type, int model_pk, object model_name)
+        private static string InitializeData(List<base_server_item_info> ItemLists, int model_type, int model_pk, object model_name, out int createdCount)
         {
             // Collects only the keys of rows created in this call. Existing rows never appear in
             // it.
@@ -274,6 +339,7 @@
                     result.Add(PushMoneyItem.pk.ToString());
                 }
             }
+            createdCount = result.Count;
             // Returns the new row keys as JSON, which the caller sends to
             // AutoUpdateEmpServerCommission for this owner.
             return JsonHelper.ToJson(result);
